The menu model can say which web project an installation serves, but not whether a given menu entry belongs to that project. Callers have to apply the rules themselves: an unset project means every module, and general and settings entries are common to all. We want a menu entry to answer this, taking the entries it is nested under into account. Existing behaviour should not change.

GetCurrentWebProject stops one step short of the useful answer. It parses the "WebProject" setting, ignoring case, and yields a module, or None when parsing fails. What None means is only in its summary, "every module", and nothing in the code beside it acts on that. A caller that compares an entry's ProjectModule with the result directly gets it wrong in the default case: with no setting, an Accounting entry is compared with None and looks foreign, although the installation serves everything.

I want the rule in one place, so I put it in a static IsModuleInWebProject that takes a module and a web project. It says yes when the project is null or None, yes when the module is null, None, General or Settings, and otherwise only when the two are equal. I spell the shared modules out rather than compare enum order, because a range check would silently change meaning if somebody reordered the values. Accepting null for the project matters because GetCurrentWebProject has a nullable return type, even though its fallback is None.

The entry-level question needs more than the entry's own module, since Parent lets entries nest. A General entry under an Accounting one has no place in an HRPayroll portal if its parent is not there to open. So IsInWebProject walks from the entry up through Parent and fails at the first module outside the project. The alternative, inheriting a module from the parent only when the entry has none, would still let that General child through. The walk assumes the parent chain ends; a cycle would never finish for a project that includes all its entries, so it still has to be checked that saving a menu rules that out.

Take "hrpayroll" as the setting and an entry whose ProjectModule is Accounting. Today GetCurrentWebProject gives HRPayroll and the caller is left to work out the rest; with the new members IsInCurrentWebProject gives false. With the setting missing the project is None and the same entry gives true. A parentless entry with no module gives true in both cases. I make these methods rather than properties, so anything that maps or serialises the entity's properties should not pick them up, and I keep the instance ones virtual like the members around them. IsInWebProject takes the project as an argument so that a caller filtering a whole list can read the setting once, and so that tests need no configuration.

Tests should pin the None and null project, each shared module, a matching and a non-matching module, and a General child under a foreign parent. The business code already builds entries with ProjectModule set to Accounting, so the data to judge by exists. The navigation query filters on PageAccessType; whether it should also use this check is a separate decision, and nothing calls the new methods until someone makes it.

@@ -98,9 +98,43 @@
     /// </summary>
     public virtual string NameDisplay => string.IsNullOrEmpty(Name) ? LocalizationKey : Name;
 
+    /// <summary>
+    /// Whether the given web project includes this entry. A nested entry cannot be reached without
+    /// the entries above it, so each of those has to be included as well.
+    /// </summary>
+    public virtual bool IsInWebProject(ProjectModules? webProject)
+    {
+        for (var entry = this; entry != null; entry = entry.Parent)
+        {
+            if (!IsModuleInWebProject(entry.ProjectModule, webProject))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Whether the web project this installation serves includes this entry.</summary>
+    public virtual bool IsInCurrentWebProject() => IsInWebProject(GetCurrentWebProject());
+
     /// <summary>The web project this installation serves, from the "WebProject" app setting; None (every module) when unset.</summary>
     public static ProjectModules? GetCurrentWebProject() =>
         Enum.TryParse(ConfigurationManager.AppSettings["WebProject"], true, out ProjectModules module) ? module : ProjectModules.None;
+
+    /// <summary>
+    /// Whether a web project includes a module. An unset project (null or None) includes every
+    /// module. General, Settings and an unset module are shared by all projects; any other module
+    /// belongs only to the project of the same name.
+    /// </summary>
+    public static bool IsModuleInWebProject(ProjectModules? module, ProjectModules? webProject)
+    {
+        if (webProject is null or ProjectModules.None)
+            return true;
+
+        if (module is null or ProjectModules.None or ProjectModules.General or ProjectModules.Settings)
+            return true;
+
+        return module == webProject;
+    }
 
     /// <summary>The module and mode type declared on a route, or null when it declares none.</summary>
     public static PageProjectAttribute GetPageProject(PageRoutes route) =>
